Serialize writes any non-blank value without checking it, while Parse only accepts values that match the pattern of their type. A filter can therefore be written out as a string that comes back with a value missing or cut short, and nobody notices at the time of writing. Whoever sets up the filter factory should be able to ask that Serialize leave out every value that Parse would not return unchanged, with a debug log line for each one. Unless this is asked for, the output must stay as it is today.

The two directions of this factory do not agree on what a value may be. Parse checks each value against its type's pattern and drops the ones that fail. Serialize only asks whether the value is blank: in TrySerializeEntry a non-blank value goes straight into the Type=value text and the method returns true. The comment on Serialize even says that values are written without being checked against ValueValidators. So the class can produce text that it does not accept itself.

Take a dictionary that holds DatapointIndex with the value "x". Today TrySerializeEntry builds "DatapointIndex=x" and Serialize returns that string. The pattern for DatapointIndex is ^\d+, so when the string is parsed again the entry fails and the filter is gone. With the new behaviour switched on, the value fails the check, a debug line names the value and the type, and the entry is left out. As the dictionary then produces nothing, it is dropped in the same way as one that holds only blank values.

The pattern alone is not enough, and DatapointIndex shows why. ^\d+ has no end anchor, so "5,6" matches it. Today that value is written as "DatapointIndex=5,6", and Parse splits on the comma, so only "5" comes back. If I reused just the regular expression, this value would still slip through and return shortened. I therefore also refuse any value that contains one of the two separators, and I build that set from EntrySeparator and ValueSeparator so that it cannot drift away from the characters actually used for splitting. A value like "10-20" starts with digits and holds no separator, so it is still written. I leave the pattern itself alone, because tightening it would change what Parse accepts.

I make this opt-in. Checking always would be simpler, but it would silently shorten output for anyone who serializes values today that fail a pattern, and those strings may be stored or read by something other than this class. Escaping the separators is another way to keep such values, but it would change the text format and would do nothing for a value like "x". Throwing on a bad value does not fit either, since TrySerializeEntry already answers a blank value with a log line and false.

For the switch I choose a settable property, OmitInvalidValues, rather than a second serialize method or a constructor argument. The callers I know of hold the factory through IParameterDatapointviewFilterFactory and call Parse on it. A property on the concrete class lets whoever creates the factory decide once, with no change to the interface or to the code that uses it. A constructor with a bool could upset a container that builds the class, which is probably how it is created, though that would have to be checked. The default is false, so the new condition passes at once and the entry is written exactly as before.

The property does bring one subtlety. Serialize is a Select over the filters, so the work probably happens only when the caller reads the result. The switch is then read at that moment and not when Serialize is called. I say so in the property's comment, because setting it between the call and the enumeration would otherwise be surprising. The header comment also has to change, since it claims that all state is static and read-only, and so does the summary of Serialize.

A type that has no pattern in ValueValidators counts as invalid when the switch is on. That is the right reading of the goal, because without a pattern Parse has nothing to accept the value with. Blank values keep their own debug message and are left out in both modes, so the new check only ever sees a value with some content.

Tests should pin the default first: "x" and "5,6" for DatapointIndex still give "DatapointIndex=x" and "DatapointIndex=5,6". With the switch on, both disappear, "5" and "10-20" stay, and a dictionary mixing a good and a bad value keeps only the good one. The most useful case is the round trip: with the switch on, whatever Serialize returns should come back from Parse with the same values.

@@ -4,7 +4,9 @@
  * and maps the type name through the enum's TypeConverter. It then checks each value against that
  * type's pattern and keeps the first valid value per type; a string with no valid entry is
  * dropped. Serialize walks each dictionary, writes non-blank values as Type=value and joins them
- * with commas, dropping dictionaries that produce nothing. All state is static and read-only.
+ * with commas, dropping dictionaries that produce nothing. With OmitInvalidValues set it also
+ * leaves out values that Parse would not give back unchanged. That switch is the only instance
+ * state; everything else is static and read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
 		}.ToDictionary(entry => entry.Type, entry => entry.Expression);
 
 		/// <summary>
+		/// Characters that would split a value into further parts when the filter is parsed again.
+		/// </summary>
+		private static readonly char[] ReservedValueCharacters = EntrySeparator.Concat(ValueSeparator).ToArray();
+
+		/// <summary>
+		/// When set, Serialize leaves out every value that Parse would not give back unchanged. Off
+		/// by default, so all non-blank values are written. Serialize evaluates its result lazily,
+		/// so set this before the result is enumerated.
+		/// </summary>
+		public bool OmitInvalidValues { get; set; }
+
+		/// <summary>
 		/// A null array gives an empty sequence; each string is parsed on its own and failures
 		/// become null, which WhereNotNull removes, so the output can be shorter than the input.
 		/// </summary>
@@ -83,8 +97,9 @@
 				? result : null).WhereNotNull();
 
 		/// <summary>
-		/// Values are written without being checked against ValueValidators; only blank values and
-		/// dictionaries that yield no entry are left out.
+		/// Blank values and dictionaries that yield no entry are left out. Other values are written
+		/// without being checked against ValueValidators, unless OmitInvalidValues is set; then
+		/// those that Parse would reject or cut short are left out as well.
 		/// </summary>
 		public IEnumerable<string> Serialize(params IDictionary<ParameterDatapointviewFilterValue, string>[] filters) =>
 			filters.Select(filter => TrySerializeFilter(filter, out string result) ? result : null).WhereNotNull();
@@ -199,6 +214,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when Parse would accept the value for this type and give it back unchanged. The
+		/// pattern alone does not ensure that: '5,6' passes for DatapointIndex but is split.
+		/// </summary>
+		private static bool IsParsableValue(ParameterDatapointviewFilterValue key, string value) =>
+			ValueValidators.TryGetValue(key, out Regex validator)
+				&& validator.IsMatch(value)
+				&& value.IndexOfAny(ReservedValueCharacters) < 0;
+
 		private bool TrySerializeEntry(ParameterDatapointviewFilterValue key, string value, out string entry)
 		{
 			string typeString = FilterValueConverter.ConvertToString(key);
@@ -209,12 +233,19 @@
 			{
 				if (!string.IsNullOrWhiteSpace(value))
 				{
-					entry = $"{typeString}{ValueSeparator[0]}{value}";
-
-					return true;
-				}
-
-				Log.Debug($"The value of parameter view filter type '{key}'is empty.");
+					if (!OmitInvalidValues || IsParsableValue(key, value))
+					{
+						entry = $"{typeString}{ValueSeparator[0]}{value}";
+
+						return true;
+					}
+
+					Log.Debug($"The value '{value}' of parameter view filter type '{key}' is not valid and is left out.");
+				}
+				else
+				{
+					Log.Debug($"The value of parameter view filter type '{key}'is empty.");
+				}
 			}
 			else
 			{
